The raid preview can only show one planned raid at a time. Leave the code out and it picks a site; name one and it shows that one. To compare several sites, the host has to ask again for each, and a list such as "a, c" is answered as one unknown site. Let the host give several codes separated by commas, or `*` for every site, and see each site's gate and planned takes in one report, ending with a short count of how many could be raided now. A wrong code in a list must not hide the others. Requests for a single site, or for none, must read exactly as they do today.

The preview opens with a line for every site in code order, giving eligible units, occupancy and away minutes, and then narrows to a single site for the part that matters most: the gate, the budget and the takes. The narrowing happens in one expression. A null code goes to the planner's pick, and anything else is compared as a whole with each site's code, ignoring case. Whatever comes out is one site or nothing, so one call can never show two plans.

That makes comparing sites awkward. The opening lines say which sites are clear and how many units are eligible, but not what the planner would take from each, and takes are what the host presumably wants to weigh. Asking again for each site works, but every answer repeats the full site listing, and each one comes from a fresh read of the world, so the plans being compared may not describe the same moment.

The runtime service hands its code straight to Preview and falls back to its own text only when no preview is wired. The natural place for a wider request is therefore the string that already arrives. A second parameter or a separate method would need a change in the service before anybody could use it, whereas a wider meaning for the code works as soon as this class understands it. The signature and the return type can stay as they are.

Compatibility comes first, because every string already has an answer today. I look the whole text up as a site code before reading it any other way. If some site really has a comma in its code, or is called `*`, naming it still gives that one site. Only text that matches no site can take on the new meaning, and today such text always ends in the unknown site line.

A few examples fix the behaviour. Take sites A, B and C, where A is clear and has a plan, B is blocked and has a plan, and C has nothing removable. Today the input "a, c,zz" is compared whole, matches nothing, and after the listing gives one line: raid preview: unknown site 'a, c,zz'. With the new reading it splits into a, c and zz. The report says that 'zz' is unknown, gives A's section with its takes, gives C's section ending in the plan=none line, and closes with selected sites=2; with plan=1; with plan and clear=1.

For `*` on the same three sites, today's answer is unknown site '*'. The new one prints the sections for A, B and C and closes with selected sites=3; with plan=2; with plan and clear=1. The gap between the last two numbers is B, which has something to take but has somebody around or has not been away long enough. That is the quick reading the host needs, and it does not have to be pieced together from the listing.

A single code must not pick up anything new. The input "b" still finds B in the first lookup and prints the gate line, the totals and the takes, with no count at the end. A null code still goes to the planner, and when the planner finds nothing the line stays picked=none; no eligible product. The closing count belongs only to the two forms that select several sites, so existing output does not grow.

Splitting needs a few small decisions. Inside a list I trim each code, because people type a space after a comma, and I drop empty pieces so that a trailing comma does no harm. Without a comma I do not trim at all: " a" is an unknown site today and stays one, quoted as typed. Text made only of commas and spaces, such as ",", has no usable codes, so it falls back to the unknown site line with the original text.

Repeats are dropped while splitting, ignoring case, because the lookup ignores case as well. So "a,A" plans site A once and counts it once. Sites named in a list come out in the order they were typed, which lets the host put the likeliest one first, while `*` follows the ordinal code order of the listing. To keep those two orders from drifting apart, I build the sorted list once and use it for both the listing and the `*` sections. Unknown codes are reported before the plans, where they are harder to miss below a long run of takes.

There is an awkward case in the lookup. If two site codes differ only by case, SingleOrDefault throws and the catch reports the data as unavailable. A list naming such a code meets the same end as a single request does. I keep that rule, since choosing one of the two silently would be a different decision, and the comment moves along with the lookup. The `*` form does not match sites by name once its first lookup fails, so it can still plan both of them.

For the layout, the printing of one site's gate and takes moves out of Preview into a helper that also says whether a plan existed. Wrapping the existing body in a loop would be possible, but its early returns end the whole report when a site has no plan, and a list needs to carry on with the next site. With the helper, those returns end only that site's section, and the single and multiple forms share the same text. The closing count needs nothing more than that answer and the occupancy gate.

The helper indexes the occupancy table directly, just as the present code does. That stays safe because every site it receives comes from the stock of the latest read, whose codes are exactly the keys of that table. The comment on the table credits only Preview with relying on this, so it has to mention the plan helpers too. The description at the top of the class, which speaks of picking one site, also needs correcting.

I considered adding a sum of planned units across the selection. Each plan is worked out for its site alone, with its own budget, and a total would suggest that all those raids could happen together. Nothing in this class says so. Counts of sites make no such promise, and they answer the question of where a raid is possible now. If a combined figure proves useful, it should probably come from the planner.

Tests should pin the old forms first: null, a known code in another case, an unknown code, and a code with a leading space should give exactly the lines they give today. After that come a mixed list with one unknown entry, a repeated code, a trailing comma, a lone comma, and `*` over sites covering clear, blocked and unplanned. One more should hold a site whose code contains a comma, to show that the whole text is tried before it is split. As before, everything here only reads and plans, so the heading's promise that nothing is removed still holds.

@@ -2,7 +2,8 @@
  * Builds a read-only text report of raid sites for the host, without removing anything. `Read`
  * loads the site list from the world (the polling variant only when called from `Poll`) and then
  * rebuilds `_occupancy` from the away tracker for every site code in that list. `Preview` lists
- * each site in code order with its occupancy, picks a site, and prints the planner's takes for it.
+ * each site in code order with its occupancy, then prints the planner's takes for the site it picks
+ * or is given, or for several sites when given a comma-separated list of codes or `*`.
  * A non-host world, duplicate codes or any exception resets the tracker, occupancy and world
  * together.
  */
@@ -16,13 +17,19 @@
 
 internal sealed class Chapter3RaidPreview
 {
+    /// <summary>
+    /// Given to `Preview` in place of a code, asks for the plan of every site.
+    /// </summary>
+    private const string EverySite = "*";
+    private const char CodeSeparator = ',';
+
     private readonly IChapter3RaidWorld _world;
     private readonly Func<double?> _minutes;
     private readonly Func<Chapter3State> _state;
     private readonly Chapter3RaidAwayTracker _tracker = new();
     /// <summary>
     /// Rebuilt on each successful `Read`, so its keys are exactly the codes of the latest stock,
-    /// which lets `Preview` index it without a lookup check.
+    /// which lets `Preview` and the plan helpers index it without a lookup check.
     /// </summary>
     private readonly Dictionary<string, Chapter3RaidAway> _occupancy = new(StringComparer.Ordinal);
 
@@ -94,6 +101,25 @@
         }
     }
 
+    // The match ignores case. If two codes differ only by case, `SingleOrDefault` throws and the
+    // catch in `Preview` reports unavailable.
+    private static Chapter3RaidSite? Find(IReadOnlyList<Chapter3RaidSite> stock, string code) =>
+        stock.SingleOrDefault(s => s.Code.Equals(code, StringComparison.OrdinalIgnoreCase));
+
+    // Text without a separator is not a list and gives no codes, so it is never trimmed.
+    private static IReadOnlyList<string> SplitCodes(string code) =>
+        code.Contains(CodeSeparator)
+            ? code.Split(CodeSeparator)
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList()
+            : new List<string>();
+
+    /// <summary>
+    /// Lists every site, then the plan for the planner's pick (null), for one code, for a
+    /// comma-separated list of codes, or for every site (`*`).
+    /// </summary>
     internal IReadOnlyList<string> Preview(string? code)
     {
         try
@@ -112,7 +138,8 @@
             {
                 "raid preview (read only; nothing removed):"
             };
-            foreach (var site in stock.OrderBy(s => s.Code, StringComparer.Ordinal))
+            var ordered = stock.OrderBy(s => s.Code, StringComparer.Ordinal).ToList();
+            foreach (var site in ordered)
             {
                 var occupancy = _occupancy[site.Code];
                 // Sites whose stock could not be read show "unknown" rather than a count of zero.
@@ -123,28 +150,24 @@
                     $"away minutes={occupancy.AwayMinutes.ToString("0.##", CultureInfo.InvariantCulture)}; " +
                     $"clear={occupancy.CanRaid}");
             }
-            // With no code, the planner chooses; otherwise the match ignores case. If two codes
-            // differ only by case, `SingleOrDefault` throws and the catch reports unavailable.
-            var chosen = code is null ? Chapter3RaidPlanner.Pick(stock)
-                : stock.SingleOrDefault(s => s.Code.Equals(code, StringComparison.OrdinalIgnoreCase));
-            if (chosen is null)
-            {
-                lines.Add(code is null ? "picked=none; no eligible product." : "raid preview: unknown site '" + code + "'.");
-                return lines;
-            }
-            lines.Add($"picked={chosen.Code}; occupancy gate=" +
-                (_occupancy[chosen.Code].CanRaid ? "clear" : "blocked"));
-            var plan = Chapter3RaidPlanner.Plan(chosen);
-            if (plan is null)
-            {
-                lines.Add("plan=none; no removable whole package or stock unknown; no cooldown.");
-                return lines;
-            }
-            lines.Add($"total units={plan.TotalUnits}; budget={plan.Budget}; planned units={plan.PlannedUnits}");
-            foreach (var take in plan.Takes)
-            {
-                lines.Add($"storage={take.Identity.StorageGuid:D}; slot={take.Identity.SlotIndex}; " +
-                    $"fingerprint={take.Fingerprint}; pre={take.PreQuantity}; packages={take.Packages}; units={take.Units}");
+            // With no code, the planner chooses. Otherwise the whole text is tried as one code
+            // first, so a site whose code holds a comma or is `*` can still be named.
+            var chosen = code is null ? Chapter3RaidPlanner.Pick(stock) : Find(stock, code);
+            if (chosen is not null)
+            {
+                AddPlan(lines, chosen);
+            }
+            else if (code is null)
+            {
+                lines.Add("picked=none; no eligible product.");
+            }
+            else if (code == EverySite)
+            {
+                AddPlans(lines, ordered);
+            }
+            else
+            {
+                AddListed(lines, stock, code);
             }
             return lines;
         }
@@ -154,4 +177,62 @@
             return new[] { "raid preview: storage/census unavailable; unknown, blocked." };
         }
     }
+
+    private void AddListed(List<string> lines, IReadOnlyList<Chapter3RaidSite> stock, string code)
+    {
+        var codes = SplitCodes(code);
+        if (codes.Count == 0)
+        {
+            lines.Add(UnknownSite(code));
+            return;
+        }
+        // Unknown codes are reported ahead of the plans and do not stop the known ones.
+        var sites = new List<Chapter3RaidSite>();
+        foreach (var entry in codes)
+        {
+            var site = Find(stock, entry);
+            if (site is null)
+            {
+                lines.Add(UnknownSite(entry));
+                continue;
+            }
+            sites.Add(site);
+        }
+        AddPlans(lines, sites);
+    }
+
+    private void AddPlans(List<string> lines, IReadOnlyList<Chapter3RaidSite> sites)
+    {
+        var planned = 0;
+        var clear = 0;
+        foreach (var site in sites)
+        {
+            if (!AddPlan(lines, site)) continue;
+            planned++;
+            if (_occupancy[site.Code].CanRaid) clear++;
+        }
+        lines.Add($"selected sites={sites.Count}; with plan={planned}; with plan and clear={clear}");
+    }
+
+    // Returns whether the planner found anything to take from the site.
+    private bool AddPlan(List<string> lines, Chapter3RaidSite site)
+    {
+        lines.Add($"picked={site.Code}; occupancy gate=" +
+            (_occupancy[site.Code].CanRaid ? "clear" : "blocked"));
+        var plan = Chapter3RaidPlanner.Plan(site);
+        if (plan is null)
+        {
+            lines.Add("plan=none; no removable whole package or stock unknown; no cooldown.");
+            return false;
+        }
+        lines.Add($"total units={plan.TotalUnits}; budget={plan.Budget}; planned units={plan.PlannedUnits}");
+        foreach (var take in plan.Takes)
+        {
+            lines.Add($"storage={take.Identity.StorageGuid:D}; slot={take.Identity.SlotIndex}; " +
+                $"fingerprint={take.Fingerprint}; pre={take.PreQuantity}; packages={take.Packages}; units={take.Units}");
+        }
+        return true;
+    }
+
+    private static string UnknownSite(string code) => "raid preview: unknown site '" + code + "'.";
 }
